When the communication error screen is already open and another error is launched for it, Android reuses the open screen, but nothing on it changes. It keeps the title, panels and gateway name of the first error, and refresh and the missing-plant check still act on that first gateway and error type. A user can be told that they are offline when the plant no longer exists.

The reused screen should show and act on the latest error, with nothing left over from the earlier one, and still do so after the system destroys and recreates it. A first launch must look as it does today.

The screen is drawn in one place only, OnCreate. It reads the gateway id, the serial and the error type from the activity's intent, fills the labels, and shows the panels that match the type. That suits an activity that is created afresh for every error, but this one is not: the summary on StartMe says that SingleTop with ClearTop reuses an existing instance instead of stacking a second copy.

On reuse Android does not call OnCreate. It hands the new intent to OnNewIntent and leaves the activity's own Intent property as it was. Nothing here handles that callback, so the new extras probably go unread, unless the base activity stores the intent itself. Even then the labels and panels stay stale, because only OnCreate touches them.

This is an ordinary path. FragmentActivityBase calls StartMe with Offline, Offline48H, PlantNotExists or ServerError, and LoginActivity calls it with several of these too. Two different errors in a row only need the connection or the server state to change while the screen is up.

Take a screen opened as Offline for gateway A1, then StartMe for gateway B2 with ServerError. Under the present lines the title stays WiFiGenericErrorTitle, pnlNoInternetConnection and pnlPreHeatingError stay visible, and the name is still that of A1. The refresh handler goes by GatewayId, which reads the same intent, so it restarts the launcher for A1. With the new lines the intent is replaced and the screen redrawn: the title becomes lblError502TitleValue, the name is that of B2, and the only error panel left is pnlPlantNotExists, or pnlPlantNotExistsNoRemoteControl if B2 is a BSB plant without stored zones.

The stale type matters beyond the looks. OnResume calls CheckIfPlantExists, which acts only for PlantNotExists, clearing the current gateway and restarting the launcher. If PlantNotExists reaches a screen opened as Offline, that step is skipped today. The reverse is worse: a screen opened as PlantNotExists goes on clearing the gateway after a plain Offline has replaced it. Android delivers OnNewIntent before OnResume, so storing the intent there is enough for the check to see the right type.

One alternative is to drop the reuse flags and let each error create its own activity. That would stack blocking screens on one another, which the StartMe summary is written to avoid. Another is to call Recreate from OnNewIntent, which throws away the view tree and the permissions service to change a few labels and panels. Redrawing in place is cheaper and keeps the button handlers attached exactly once.

So OnCreate keeps what must happen once: the layout, the toolbar, the click handlers and the permissions service. Everything that depends on the intent moves into _ShowErrorFromIntent, called at the end of OnCreate and again from OnNewIntent. The handlers must not move with it, because a second subscription would make one tap on refresh launch twice.

Drawing more than once exposes a second gap: the present switch only ever shows panels and never hides one. Going from Offline to Offline48H would leave pnlNoInternetConnection beside pnlPowerOffFor48H. I therefore keep a list of the five error panels and have _ShowErrorPanels set each one according to whether the current error names it. On a first launch this should look the same, since the layout presumably starts the panels hidden; that is worth a glance in the layout file.

The choice of panels stays as it is for all five types. PreHeatingStoppedWorking still starts PreHeatingCommunicationErrorActivity on top, and now does so on a reused screen as well, because that is what the same error does on a fresh one. ServerError and PlantNotExists share one title and one case, whose two branches differ only in the panel, so the duplicated title call collapses into a single call with a conditional panel id.

An intent without a usable error type needs a decision. The type then reads as -1, which matches no case, and on a first launch no title or panel is chosen. If a reused screen accepted such an intent, it would take the new gateway name while keeping the old panels. OnNewIntent therefore checks that the type is a defined eErrorType member and otherwise leaves the screen and its intent alone. Since no member is 0 or -1, a missing extra can never pass for a real error.

Replacing the Intent property is not sufficient on its own. If the process is killed in the background, Android recreates the activity from the intent that first launched it, so the old error would return. I save the extras of the error on show in OnSaveInstanceState and put them back before base.OnCreate. I use ReplaceExtras rather than a merge because a later intent may lack a gateway id that the first one carried, and a merge would let the old id show through. With no saved state the launch intent is left untouched.

The selected-plant label keeps its rule: it shows the serial only while AppState has no current gateway. When there is one, this code leaves the label alone, as it does now. If a gateway becomes current between two errors, the label depends on whether the base activity refreshes it, which it probably does but which still has to be checked.

Callers keep the same StartMe signature, the same intent keys and the same enum values, so nothing they pass needs to change. What they will notice is that a second call now takes effect on the open screen. The summary on StartMe should say so, since it describes the reuse but not what becomes of the new extras.

A test should launch Offline for one gateway, then ServerError for another, and assert the title, the name, that just one error panel is visible, and that refresh targets the second gateway. Offline followed by PlantNotExists should clear the current gateway on resume, and the reverse order should stop doing so. An intent with no error type, sent to an open screen, should leave it unchanged. Recreating the activity from saved state after the second error should bring back the second error, not the first.

@@ -5,7 +5,9 @@
  * OnStop clears. The Back key is ignored. The user leaves through the refresh buttons, which
  * relaunch AppLauncherActivity, or through the Wi-Fi button, which goes through PermissionsService
  * first. On resume the screen closes itself during planned maintenance and, for PlantNotExists,
- * clears the current gateway and restarts the launcher.
+ * clears the current gateway and restarts the launcher. When an open screen is reused for a newer
+ * error, OnNewIntent adopts that intent and redraws everything that depends on it. The extras of
+ * the error on show are kept in the saved state, so a recreated screen shows the same error.
  */
 using System;
 using Android.App;
@@ -39,6 +41,24 @@
 		/// </summary>
 		private PermissionsService _permissionsService;
 
+		/// <summary>
+		/// Saved-state key for the intent extras of the error on show.
+		/// </summary>
+		private const string _ShownErrorExtrasKey = "CommunicationErrorActivity.ShownErrorExtras";
+
+		/// <summary>
+		/// Every panel that belongs to some error type. _ShowErrorPanels hides those that the
+		/// current error does not name, so a panel for a new error must be listed here too.
+		/// </summary>
+		private static readonly int[] _ErrorPanelIds =
+		{
+			Resource.Id.pnlNoInternetConnection,
+			Resource.Id.pnlPreHeatingError,
+			Resource.Id.pnlPowerOffFor48H,
+			Resource.Id.pnlPlantNotExistsNoRemoteControl,
+			Resource.Id.pnlPlantNotExists
+		};
+
 		public override string ScreenName => ScreenClassName._.CommunicationError;
 
 		/// <summary>
@@ -72,115 +92,141 @@
 
 		protected override void OnCreate(Bundle bundle)
 		{
+			// Comes first, so that everything reading the intent sees the error last on show.
+			_RestoreShownError(bundle);
+
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.ActivityCommunicationError);
 			_SetToolbarWithDrawer();
 
-			// When AppState has no current gateway, the selected-plant label shows the serial from
-			// the intent.
-			if (AppState._.CurrentGatewayId.IsNullOrBlank())
-			{
-				_TxtSelectedPlant.Text = GatewaySerial;
-			}
-
+			// Handlers are attached only here, never on a redraw, so that one tap acts once.
+			FindViewById<Button>(Resource.Id.btnRefreshPreHeatingError).Click += _Handle_BtnRefresh_Click;
+			FindViewById<Button>(Resource.Id.btnRefreshServerError).Click += _Handle_BtnRefresh_Click;
+			FindViewById<Button>(Resource.Id.btnRefreshPlantNotExistsError).Click += _Handle_BtnRefresh_Click;
+
+			this._permissionsService = new PermissionsService(this);
+
+			// The same action is given as both callbacks of AskLocalizationAndExecute, so the
+			// wizard starts whichever outcome the permission request reports.
+			Action reConfigureWifi = () =>
+			{
+				WifiConfigWizardActivity.StartMe(this, false, true);
+			};
+
+			FindViewById<Button>(Resource.Id.btnReconfigureWifi).Click +=
+			delegate
+			{
+				this._permissionsService.AskLocalizationAndExecute(reConfigureWifi, reConfigureWifi, this);
+			};
+
+			_ShowErrorFromIntent();
+		}
+
+		/// <summary>
+		/// Called instead of OnCreate when StartMe reuses this instance. Android keeps the old
+		/// intent unless it is replaced here, and the gateway and error properties all read it.
+		/// </summary>
+		protected override void OnNewIntent(Android.Content.Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// Without a known error there is nothing to draw, so the error on show stays.
+			if (!Enum.IsDefined(typeof(eErrorType), _ReadErrorType(intent)))
+				return;
+
+			this.Intent = intent;
+			_ShowErrorFromIntent();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			var plannedMaintenance = AppState._.HasPlannedMaintenance;
+			// A null maintenance state compares unequal to both values, so the screen stays open.
+			if (plannedMaintenance?.CurrentStatus == Entities.Dtos.ePlannedMaintenance.InProgress || 
+				plannedMaintenance?.CurrentStatus == Entities.Dtos.ePlannedMaintenance.EndPending)
+			{
+				// Finish does not return early, so CheckIfPlantExists still runs after it.
+				Finish();
+			}
+			// OnNewIntent runs before OnResume, so a reused screen is checked for its new error.
+			CheckIfPlantExists();
+		}
+
+		/// <summary>
+		/// Draws everything that depends on the intent. It can run several times on one instance,
+		/// so it must leave nothing behind from the error shown before.
+		/// </summary>
+		private void _ShowErrorFromIntent()
+		{
 			// "_" is used as the lookup key when the intent has no gateway id, so the plant and
 			// zone queries never get a blank key.
 			var gatewayId = GatewayId.IsNullOrBlank() ? "_" : GatewayId;
 			var plant = Database._.Plants.TryGet(gatewayId);
 
-			bool isBsb = false;
-			if (plant != null)
-			{
-				// isBsb is true only for a known plant that is BSB and has no stored zones. It
-				// chooses the panel for ServerError and PlantNotExists.
-				isBsb = plant.IsBsb && Database._.Zones.Where(gatewayId).IsEmpty();
-			}
-
-			// For an unknown gateway a bare Plant keeps NameOrDefault usable, and a blank name is
-			// shown as "N/A".
-			var cPlant = plant ?? new Plant { GatewayId = gatewayId };
-
-			var sGatewayName = cPlant.NameOrDefault();
-			FindViewById<TextView>(Resource.Id.txtGatewayName).Text = sGatewayName.IsNullOrBlank() ? "N/A" : sGatewayName;
-
-			FindViewById<Button>(Resource.Id.btnRefreshPreHeatingError).Click += _Handle_BtnRefresh_Click;
-			FindViewById<Button>(Resource.Id.btnRefreshServerError).Click += _Handle_BtnRefresh_Click;
-			FindViewById<Button>(Resource.Id.btnRefreshPlantNotExistsError).Click += _Handle_BtnRefresh_Click;
-
-			this._permissionsService = new PermissionsService(this);
-
-			// The same action is given as both callbacks of AskLocalizationAndExecute, so the
-			// wizard starts whichever outcome the permission request reports.
-			Action reConfigureWifi = () =>
-			{
-				WifiConfigWizardActivity.StartMe(this, false, true);
-			};
-
-			FindViewById<Button>(Resource.Id.btnReconfigureWifi).Click +=
-			delegate
-			{
-				this._permissionsService.AskLocalizationAndExecute(reConfigureWifi, reConfigureWifi, this);
-			};
+			// For an unknown gateway a bare Plant keeps NameOrDefault usable.
+			_ShowGatewayLabels(plant ?? new Plant { GatewayId = gatewayId });
 
 			// A missing error extra reads as -1, which matches no case, so no title or panel is
 			// set.
 			switch (ErrorType)
 			{
 				case eErrorType.PreHeatingStoppedWorking:
-					_SetAndShowToolbarTitle(this.Resources.GetString(Resource.String.WiFiGenericErrorTitle));
-					FindViewById<ViewGroup>(Resource.Id.pnlNoInternetConnection).VisibleOrGone(true);
-					FindViewById<ViewGroup>(Resource.Id.pnlPreHeatingError).VisibleOrGone(true);
+					_ShowErrorPanels(Resource.String.WiFiGenericErrorTitle,
+						Resource.Id.pnlNoInternetConnection, Resource.Id.pnlPreHeatingError);
 
 					// Shows the same panels as Offline and also starts
 					// PreHeatingCommunicationErrorActivity on top of this screen.
 					PreHeatingCommunicationErrorActivity.StartMe(this);
-
 					break;
 
 				case eErrorType.Offline:
-					_SetAndShowToolbarTitle(this.Resources.GetString(Resource.String.WiFiGenericErrorTitle));
-					FindViewById<ViewGroup>(Resource.Id.pnlNoInternetConnection).VisibleOrGone(true);
-					FindViewById<ViewGroup>(Resource.Id.pnlPreHeatingError).VisibleOrGone(true);
+					_ShowErrorPanels(Resource.String.WiFiGenericErrorTitle,
+						Resource.Id.pnlNoInternetConnection, Resource.Id.pnlPreHeatingError);
 					break;
 
 				case eErrorType.Offline48H:
-					_SetAndShowToolbarTitle(this.Resources.GetString(Resource.String.WiFiGenericErrorTitle));
-					FindViewById<ViewGroup>(Resource.Id.pnlPowerOffFor48H).VisibleOrGone(true);
-					FindViewById<ViewGroup>(Resource.Id.pnlPreHeatingError).VisibleOrGone(true);
-
+					_ShowErrorPanels(Resource.String.WiFiGenericErrorTitle,
+						Resource.Id.pnlPowerOffFor48H, Resource.Id.pnlPreHeatingError);
 					break;
 
 				case eErrorType.ServerError:
 				case eErrorType.PlantNotExists:
-					// Both branches set the same title; only the panel differs.
-					if (isBsb)
-					{
-						_SetAndShowToolbarTitle(this.Resources.GetString(Resource.String.lblError502TitleValue));
-						FindViewById<ViewGroup>(Resource.Id.pnlPlantNotExistsNoRemoteControl).VisibleOrGone(true);
-					}
-					else
-					{
-						_SetAndShowToolbarTitle(this.Resources.GetString(Resource.String.lblError502TitleValue));
-						FindViewById<ViewGroup>(Resource.Id.pnlPlantNotExists).VisibleOrGone(true);
-					}
+					// isBsb is true only for a known plant that is BSB and has no stored zones.
+					var isBsb = plant != null && plant.IsBsb && Database._.Zones.Where(gatewayId).IsEmpty();
+
+					_ShowErrorPanels(Resource.String.lblError502TitleValue,
+						isBsb ? Resource.Id.pnlPlantNotExistsNoRemoteControl : Resource.Id.pnlPlantNotExists);
 					break;
 			}
 		}
 
-		protected override void OnResume()
-		{
-			base.OnResume();
-
-			var plannedMaintenance = AppState._.HasPlannedMaintenance;
-			// A null maintenance state compares unequal to both values, so the screen stays open.
-			if (plannedMaintenance?.CurrentStatus == Entities.Dtos.ePlannedMaintenance.InProgress || 
-				plannedMaintenance?.CurrentStatus == Entities.Dtos.ePlannedMaintenance.EndPending)
-			{
-				// Finish does not return early, so CheckIfPlantExists still runs after it.
-				Finish();
-			}
-			CheckIfPlantExists();
+		private void _ShowGatewayLabels(Plant plant)
+		{
+			// When AppState has no current gateway, the selected-plant label shows the serial from
+			// the intent.
+			if (AppState._.CurrentGatewayId.IsNullOrBlank())
+			{
+				_TxtSelectedPlant.Text = GatewaySerial;
+			}
+
+			var sGatewayName = plant.NameOrDefault();
+			FindViewById<TextView>(Resource.Id.txtGatewayName).Text = sGatewayName.IsNullOrBlank() ? "N/A" : sGatewayName;
+		}
+
+		/// <summary>
+		/// Sets the toolbar title, shows the given panels and hides all other error panels.
+		/// </summary>
+		private void _ShowErrorPanels(int titleId, params int[] visiblePanelIds)
+		{
+			_SetAndShowToolbarTitle(this.Resources.GetString(titleId));
+
+			foreach (var panelId in _ErrorPanelIds)
+			{
+				FindViewById<ViewGroup>(panelId).VisibleOrGone(Array.IndexOf(visiblePanelIds, panelId) >= 0);
+			}
 		}
 
 		private void _Handle_BtnRefresh_Click(object sender, EventArgs e)
@@ -197,7 +243,12 @@
 			}
 		}
 
-		public eErrorType ErrorType => (eErrorType)this.Intent.GetIntExtra(IntentKeys.ErrorType, -1);
+		public eErrorType ErrorType => _ReadErrorType(this.Intent);
+
+		private static eErrorType _ReadErrorType(Android.Content.Intent intent)
+		{
+			return (eErrorType)intent.GetIntExtra(IntentKeys.ErrorType, -1);
+		}
 
 		public string GatewayId => this.Intent.GetStringExtra(IntentKeys.GatewayId) ?? string.Empty;
 
@@ -206,6 +257,7 @@
 		/// <summary>
 		/// Returns silently while the Wi-Fi wizard is active. SingleTop with ClearTop removes
 		/// activities above an existing instance and reuses it instead of stacking a second copy.
+		/// The reused instance switches to the gateway and error given here.
 		/// </summary>
 		public static void StartMe(Android.Content.Context context, string gatewayId, string gatewaySerial, eErrorType type)
 		{
@@ -238,6 +290,27 @@
 
 		public static bool IsStarted { get; private set; }
 
+		/// <summary>
+		/// After the process is killed, Android recreates the screen from the intent that first
+		/// launched it, so the extras of a later error have to be saved separately.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBundle(_ShownErrorExtrasKey, this.Intent.Extras);
+		}
+
+		private void _RestoreShownError(Bundle bundle)
+		{
+			var extras = bundle?.GetBundle(_ShownErrorExtrasKey);
+			if (extras == null)
+				return;
+
+			// Replaced, not merged, so that no extra of the first error shows through.
+			this.Intent.ReplaceExtras(extras);
+		}
+
 		protected override void OnStop()
 		{
 			base.OnStop();
@@ -278,7 +351,7 @@
 
 		/// <summary>
 		/// Explicit values are stored as ints in the intent; no member is 0 or -1, so a missing
-		/// extra matches none.
+		/// extra matches none. OnNewIntent relies on this to ignore an intent without an error.
 		/// </summary>
 		public enum eErrorType
 		{
